When the stored language is a regional variant missing from the language drop-down, such as Austrian German, the settings panel preselects the first entry, UK English. It should preselect the listed entry for the same language, so users do not confirm an unrelated one.

The constructor picks the initial combo box entry with an exact lookup of the stored LCID in _lcids, and Math.Max turns a miss into index 0. An LCID carries a region as well as a language, so Austrian German (3079) and Swiss German (2055) both miss although German (1031) is on offer. UK English is shown instead. That is misleading on its own, and it probably also matters on confirmation, since UpdateSetting is likely to store whatever is selected when it differs from the current value; I still have to check that.

I keep the exact lookup first and add a second step for a miss only: find the first listed LCID whose low ten bits equal those of the stored one. Those bits hold the primary language in a Windows LCID, and the bits above them hold the region. Adding every regional variant to the list would offer choices that probably have no resources of their own. Comparing CultureInfo language names is another route, but CultureInfo throws for an LCID it does not know, and the catch after the selection would then leave nothing selected. Masking cannot throw.

With 3079 stored, the present lookup gives -1 and then 0, so UK English is selected. Under the new rule 3079 & 0x3FF is 7, as is 1031 & 0x3FF, so German is selected. With 1041 stored, the exact lookup succeeds and Japanese is selected both before and after. US English (1033) still ends on UK English, now because the language matches and not by luck. A language that is not offered at all, such as Spanish (3082, primary value 10), matches nothing and keeps the first entry as its fallback.

SettingDialog creates the panel with the parameterless constructor and sets Manager, and neither is affected. The comment that says any absent value preselects the first entry becomes false, so it has to change too. A test should pin down an exact match, a regional variant such as 3079, and an unlisted language falling back to index 0.

@@ -58,10 +58,9 @@
                 AddLanguage(1044, common.LanguageNo);
                 AddLanguage(1041, common.LanguageJa);
                 AddLanguage(1042, common.LanguageKo);
-                // IndexOf gives -1 when the stored LCID is not in the list, and Math.Max turns
-                // that into 0. For example, a stored value absent from _lcids preselects the first
-                // entry.
-                this._languageComboBox.SelectedIndex = Math.Max(0, _lcids.IndexOf(ResourceFactory.GetApplicationLcid()));
+                // A stored LCID that is not in the list preselects the entry for the same language
+                // in another region, or the first entry when the language is not offered at all.
+                this._languageComboBox.SelectedIndex = FindLanguageIndex(ResourceFactory.GetApplicationLcid());
             }
             catch
             {
@@ -76,6 +75,22 @@
         {
             _lcids.Add(lcid);
             this._languageComboBox.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that fits the LCID best: the exact LCID, else the first
+        /// entry with the same primary language, else 0.
+        /// </summary>
+        private int FindLanguageIndex(int lcid)
+        {
+            // The low 10 bits of an LCID are the primary language; the bits above give the region.
+            const int primaryLanguageMask = 0x3FF;
+            int index = _lcids.IndexOf(lcid);
+            if (index < 0)
+            {
+                index = _lcids.FindIndex(item => (item & primaryLanguageMask) == (lcid & primaryLanguageMask));
+            }
+            return Math.Max(0, index);
         }
 
         /// <summary>
